When CreateProject fails partway, it leaves its leftovers behind. If the new project has no Visual C++ object, or adding the file filters or changing the configuration types throws, the half-configured project stays in the solution and its files stay on disk, where they can get in the way of a second attempt. A failed creation should remove the project from the solution and delete the project files and folder that the attempt produced. Anything that was there beforehand must survive. Callers should still get the same null result or the same exception, and a successful creation should behave as it does now.

CreateProject works in two stages. First it asks the automation model to add a project from a template with AddFromTemplate, which puts a project into the solution and, as far as the model promises, a project file into the destination. Then it takes the project's Object, casts it to VCProject, adds three filters, possibly switches every configuration to typeUnknown, and returns a VcProjectWrapper. Only the first stage has any failure handling, and even that handling only reports the problem.

Everything after AddFromTemplate runs against a project that is already real. If prj.Object is null, the method returns null and the caller has no wrapper through which to clean up. If the cast fails, or an engine call behind AddCategorizedFilter or the ConfigurationType setter throws, the exception simply leaves the method. In each of these cases the solution keeps a project that lacks some filters or still has the wrong configuration type.

The files matter as much as the solution entry. AddFromTemplate takes a location and a projectFileName, so the result lands at the combination of the two. If that file survives a failure, the user who corrects the cause and tries again with the same name is likely to run into it. Removing the project from the solution does not delete its file, so both have to be dealt with.

The first stage can leave something as well. AddFromTemplate may copy the template before it throws, and the COMException handler currently goes straight to ReportMissingVCPPTools and an OperationCanceledException. The runtime also translates some COM error codes into ordinary .NET exceptions, a missing file being the usual example, and those bypass the COMException handler altogether. So I want a second, general handler there which cleans up and rethrows.

The main danger in cleaning up is deleting something that this call did not create. A file with the project's name may have been there already, and so may the destination folder. The cleanup therefore needs to know the state from before the attempt. I take that snapshot in a small private nested class, CreationRollback, constructed just before the guarded section. It keeps the paths that do not exist yet, and the location only if the folder does not exist yet. Whatever was already present never enters its list.

The candidate files are the project path itself and the same path with .filters and .user appended, the two companions Visual Studio writes next to a vcxproj. I considered comparing a listing of the whole folder before and after, but that could pick up a solution file or something another process writes in the meantime. A short list of names that belong to the project is easier to trust. The folder is deleted only when it is new and completely empty, so any unexpected content keeps it alive.

Take location C:\work\blink, which does not exist, and projectFileName blink.vcxproj, with an engine exception from adding the "Header files" filter. Under the present lines the exception escapes, the solution still holds blink with just its "Source files" filter, and C:\work\blink\blink.vcxproj stays on disk if the template was copied there. With the new code the snapshot holds that path, its two companions and C:\work\blink. Undo removes the project, deletes whichever of the three files exist, deletes the folder if nothing else is in it, and the same exception continues to the caller.

Now let C:\work\blink exist beforehand and contain a blink.vcxproj.user left from earlier work, and let prj.Object be null. Today the method returns null and the project stays. Afterwards it still returns null, but the project is gone from the solution, blink.vcxproj is deleted, and the .user file and the folder remain because neither counted as new.

Order matters inside Undo. The project has to leave the solution first, since Visual Studio may hold its file open or write it again while it is loaded. Then come the files, and the folder last, because it can only be empty once the files are gone. Undo accepts a null project for the first stage, where AddFromTemplate threw and there is no object to remove.

The cleanup must never replace the original error. If the file is locked, File.Delete throws, and letting that out of a catch block would hide the engine exception that explains what went wrong. Each step therefore runs on its own, with its failure written to the log, and the next step still gets its chance. A bare throw then passes on the original exception with its stack. The COMException path still reports the missing tools and still ends in OperationCanceledException; it just cleans up before the report appears.

One case stays deliberately untouched: AddFromTemplate returning null. The method answers null there as well, but there is no project object, and a null from the automation model does not reliably mean that nothing was created. Deleting files under a project that may well be loaded would be worse than leaving them. The subfolder check also keeps its meaning. A non-empty subfolder still raises its plain exception; it now passes through the general handler, where no file has been written and Undo finds nothing to delete. I adjust the comment there to say so.

An alternative is to make the whole method disposable-style, with a using block and an explicit confirmation at the end. That would mean wrapping the subfolder check and both handlers in another level, and forgetting the confirmation would throw away a good project. Catching failures explicitly is plainer and leaves the success path with no extra step. Cleaning up in the callers is no option either, because on an exception they never receive the project.

WrapProject is a separate matter. Other parts of the program call it with projects that are already in the solution, and a null from it just means that the project is not a C++ one. It must not remove anything, so the rollback belongs to CreateProject alone.

A test should pin down four things: a null Object gives null and one Remove call on the solution; an exception while filters are added comes out as the same exception after the new file is deleted; a file or folder that existed beforehand survives both; and a successful creation removes nothing. What needs checking in a real Visual Studio is whether Solution.Remove on a freshly added, unsaved project asks any question, and whether the project file is released right after it. If it is not, the deletion fails quietly into the log and the user is no worse off than now.

@@ -2,7 +2,9 @@
  * Creates Visual C++ projects in a solution and wraps engine projects as VcProjectWrapper objects.
  * CreateProject first picks a template file and checks that the project's subfolder does not block
  * creation. It then adds the project through the automation model and adds the standard file
- * filters. For the fallback templates, it finally turns every configuration into a makefile one.
+ * filters. For the fallback templates, it then turns every configuration into a makefile one.
+ * If one of these steps fails, the project is taken out of the solution again and the files that
+ * the attempt produced are deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
 		return VCFilter;
 	}
 
+	/// <summary>
+	/// Returns null if the template did not produce a Visual C++ project. A project that was added
+	/// but could not be set up does not stay in the solution or on disk.
+	/// </summary>
 	public IVCProject CreateProject(EnvDTE.Solution solution, string location, string projectFileName, string vsProductDirWithSlash, bool openForFirstTime, ProjectTemplate template)
 	{
 		string TemplatePath = null;
@@ -81,12 +87,14 @@
 
 
 		Project prj = null;
+		// Must be taken before anything is written, so that only this attempt's files are undone.
+		var Rollback = new CreationRollback(solution, location, projectFileName);
 		try
 		{
 			// An existing subfolder named after the project would make AddFromTemplate fail. An
 			// empty one may be deleted after confirmation, and if the user declines, creation is
-			// still attempted. A non-empty one raises a plain exception that escapes the
-			// COMException handler below.
+			// still attempted. A non-empty one raises a plain exception that bypasses the
+			// COMException handler and is rethrown by the general one, with no files to undo yet.
 			var ExistingSubdir = Path.Combine(location, Path.GetFileNameWithoutExtension(projectFileName));
 			if(Directory.Exists(ExistingSubdir))
 			{
@@ -101,32 +109,50 @@
 				else
 					throw new Exception(Message);
 			}
+			// This may copy files before it throws, so both handlers clean up.
 			prj = solution.AddFromTemplate(TemplatePath, location, projectFileName, openForFirstTime);
 		}
 		catch (System.Runtime.InteropServices.COMException ex)
 		{
+			Rollback.Undo(null);
 			VisualGDBPackageCommon.ReportMissingVCPPTools("Failed to create a project from "+TemplatePath, ex);
 			throw new OperationCanceledException();
 		}
+		catch
+		{
+			Rollback.Undo(null);
+			throw;
+		}
 
 		if (prj == null)
 			return null;
 
-		var VCProj = (VCProject)prj.Object;
-		if (VCProj == null)
-			return null;
-
-		AddCategorizedFilter(VCProj, "Source files", "cpp;c;cc;cxx;def;odl;idl;hpj;bat;asm;asmx");
-		AddCategorizedFilter(VCProj, "Header files", "h;hpp;hxx;hm;inl;inc;xsd");
-		AddCategorizedFilter(VCProj, "Resource files", "rc;ico;cur;bmp;dlg;rc2;rct;bin;rgs;gif;jpg;jpeg;jpe;resx;tiff;tif;png;wav");
-
-		// typeUnknown is what VcConfigurationWrapper treats as a makefile configuration.
-		if(template == null && !IsNMakeTemplate)
-		{
-			foreach (VCConfiguration cfg in (IVCCollection)VCProj.Configurations)
-				cfg.ConfigurationType = ConfigurationTypes.typeUnknown;
-		}
-		return new VcProjectWrapper(solution, VCProj, prj.FullName);
+		try
+		{
+			var VCProj = (VCProject)prj.Object;
+			if (VCProj == null)
+			{
+				Rollback.Undo(prj);
+				return null;
+			}
+
+			AddCategorizedFilter(VCProj, "Source files", "cpp;c;cc;cxx;def;odl;idl;hpj;bat;asm;asmx");
+			AddCategorizedFilter(VCProj, "Header files", "h;hpp;hxx;hm;inl;inc;xsd");
+			AddCategorizedFilter(VCProj, "Resource files", "rc;ico;cur;bmp;dlg;rc2;rct;bin;rgs;gif;jpg;jpeg;jpe;resx;tiff;tif;png;wav");
+
+			// typeUnknown is what VcConfigurationWrapper treats as a makefile configuration.
+			if(template == null && !IsNMakeTemplate)
+			{
+				foreach (VCConfiguration cfg in (IVCCollection)VCProj.Configurations)
+					cfg.ConfigurationType = ConfigurationTypes.typeUnknown;
+			}
+			return new VcProjectWrapper(solution, VCProj, prj.FullName);
+		}
+		catch
+		{
+			Rollback.Undo(prj);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -141,6 +167,56 @@
 		return new VcProjectWrapper(dTE, VCProj, prj.FullName);
 	}
 
+	/// <summary>
+	/// Notes which project files are missing before a project is created, so that a failed creation
+	/// can be undone without touching anything that was there already.
+	/// </summary>
+	class CreationRollback
+	{
+		readonly Solution m_Solution;
+		readonly string m_NewLocation;
+		readonly string[] m_NewFiles;
+
+		public CreationRollback(Solution solution, string location, string projectFileName)
+		{
+			var ProjectPath = Path.Combine(location, projectFileName);
+			m_Solution = solution;
+			m_NewLocation = Directory.Exists(location) ? null : location;
+			m_NewFiles = new string[]{ProjectPath, ProjectPath + ".filters", ProjectPath + ".user"}.Where(f => !File.Exists(f)).ToArray();
+		}
+
+		// The project goes first, as its files may be in use while it is loaded.
+		public void Undo(Project prj)
+		{
+			if(prj != null)
+				Attempt(() => m_Solution.Remove(prj));
+
+			foreach(var file in m_NewFiles)
+				if(File.Exists(file))
+					Attempt(() => File.Delete(file));
+
+			if(m_NewLocation != null && Directory.Exists(m_NewLocation))
+				Attempt(() =>
+				{
+					if(Directory.GetFileSystemEntries(m_NewLocation).Length == 0)
+						Directory.Delete(m_NewLocation);
+				});
+		}
+
+		// A failed cleanup step must not hide the error that made the cleanup necessary.
+		static void Attempt(System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Diagnostics2.Log.Error(null, "Failed to undo project creation: " + ex.Message);
+			}
+		}
+	}
+
 	public IVCProject GetVcProject(Solution dTE, Project prj)
 	{
 		return WrapProject(dTE, prj);
